A player's grid alignment drifts over time. Every turn and step takes the current, slightly-off transform as its new starting point, so small tween end errors build up across a session. After every finished turn or step the player should sit exactly on a grid square and face an exact quarter-turn.

Each branch in Update builds its target from the current transform. A turn adds ±90 to `transform.rotation.eulerAngles`. A step targets `transform.TransformPoint(new Vector3(10, 0, 0))` or the -10 variant. `FinishedTweening` only clears `tweening` and calls `Fire`. Nothing ever returns the transform to a clean value.

A tween lands on its end value only up to float precision. Suppose a turn from yaw 0 ends at 89.9998 rather than 90. The next turn then aims for 179.9998. The next step goes 10 units along a direction that is slightly skewed, so it ends slightly off the square. These errors are never corrected and they compound. Over a long match the player slides off the lines the level is built on. The forward raycast and the projectiles spawned in `Fire` slide with it.

The fix is to snap the transform at the one point every move passes through: the moment `FinishedTweening` runs, before `Fire`. That way the projectile also spawns from the clean square.

The grid itself is defined by where the player starts. `Start` is currently empty, so it can record the starting position and rotation. Snapping against that stored frame is safer than rounding world coordinates to multiples of 10. Rounding world coordinates would assume the level's squares sit at the world origin and that the player starts axis-aligned, and nothing here guarantees either.

For position, I convert the offset from the start into the grid frame and round local x and z to multiples of 10. Local y is left untouched, because moves never change height. For rotation, I take the rotation relative to the start and round only its yaw to a multiple of 90, keeping the other two angles. Yaw is the only axis the turns touch. A value of 359.99 rounds to 360, which is the same as 0.

Examples: a step meant to end 10 units ahead that stops at an offset of 9.99997 snaps to exactly 10. A turn ending at yaw 89.9998 becomes exactly 90, so the following left turn targets exactly 0.

The snap changes the transform by at most the small tween error, so nothing visible jumps. A test should run many turns and steps in a row, then check that the yaw relative to the start is an exact multiple of 90 and that the position offset in the start frame is an exact multiple of 10.

@@ -17,9 +17,13 @@
     public iTween.EaseType ease = iTween.EaseType.easeInOutSine;
     public string defeatScreen;
     public LayerMask movementMask;
+    Vector3 gridOrigin;
+    Quaternion gridRotation;
     void Start()
     {
-
+        // The starting square and facing define the grid every move snaps back onto.
+        gridOrigin = transform.position;
+        gridRotation = transform.rotation;
     }
     void Update()
     {
@@ -86,7 +90,21 @@
     public void FinishedTweening()
     {
         tweening = false;
+        SnapToGrid();
         Fire();
+    }
+    void SnapToGrid()
+    {
+        // Tweens stop a hair off their targets, and every next move starts from the current
+        // transform, so without snapping the error grows with each turn and step.
+        Vector3 local = Quaternion.Inverse(gridRotation) * (transform.position - gridOrigin);
+        local.x = Mathf.Round(local.x / 10) * 10;
+        local.z = Mathf.Round(local.z / 10) * 10;
+        transform.position = gridOrigin + gridRotation * local;
+
+        Vector3 euler = (Quaternion.Inverse(gridRotation) * transform.rotation).eulerAngles;
+        euler.y = Mathf.Round(euler.y / 90) * 90;
+        transform.rotation = gridRotation * Quaternion.Euler(euler);
     }
     void Fire()
     {
